In hex format the writer emits all the digits of a value as one unbroken line, however long the value is. The PDF format advises keeping lines outside stream data to 255 characters at most, and very long lines are awkward for simple tools and for anyone reading the file.

Let a caller choose a maximum number of hex digits per line. It is off by default, so existing output stays the same. Digit pairs must never be split, no break may trail the last byte, the byte count must include the breaks, and unusable limits must be rejected.

In the Hex case the writer looks up the high and low nibble in Defs.HexDigits, sends both to the stream and raises _counter once for each. Nothing there knows how many digits have already gone out, so a value of any size becomes a single run. A 1000-byte value gives 2000 digits with no line break anywhere. That is valid PDF, but it is far past the 255 characters that the format recommends for lines outside stream data.

A caller cannot easily repair this from outside. CIDSystemInfo ends a line with writer.Write((byte)0x0A), but under Hex that same call goes through the nibble lookup and comes out as two digits, which changes the value instead of breaking the line. The caller would have to cut its data into pieces and either switch Format or use WriteUnchecked between them. The writer is the one place that sees each byte as it becomes digits, so the limit belongs here.

I want a public integer property, HexLineLength, that holds the largest number of digits on one line. Zero means no limit, and since an int field starts at zero, a writer that nobody configures behaves as it does now. A property also matches how Format and Unicode are already exposed: state set on the writer that governs the writes that follow. A separate method for wrapped hex would duplicate the nibble code and would not help data that arrives by the ordinary Write calls.

To apply the limit I need a count of the digits on the current line, kept in _hexDigits and raised by two per byte. Before each pair, a small private method, BreakHexLine, checks whether two more digits fit. If they do not, it writes a line feed straight to the stream, raises _counter by one and sets the digit count back to zero. The line feed has to bypass Write, because in Hex it would otherwise be turned into digits itself.

Breaking ahead of a byte, not behind it, settles two questions at once. A pair always stays together, and a value that exactly fills a line does not end in a stray break before its closing delimiter. A break after every full line would be just as short to write, but it would leave that trailing line feed whenever the length came out even with the limit. A PDF reader skips white space inside a hex string, so the breaks do not alter the value.

Take the bytes 0x01, 0x23 and 0x45, assuming Defs.HexDigits holds the digits in their usual order. Today they go out as 012345 and Counter rises by 6. With a limit of 4, the first two bytes fill the line as 0123. The third finds four digits already there, so a line feed goes out first and then 45, and Counter rises by 7. With the limit left at 0, the output is still 012345 and Counter still rises by 6.

An odd limit needs a defined meaning. With 5, the third byte of that example again finds four digits on the line, and two more would make six, so the break falls in the same spot as with 4. The limit is therefore an upper bound, not an exact width. I compare the count with the limit minus two instead of adding two to the count, which keeps the test free of overflow even for a huge limit.

A limit of 1 can never hold a pair, and a negative one means nothing. Silently treating either as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. With those two cases excluded, the check can never ask for a break on an empty line: the smallest real limit is 2, and a count of zero always passes it.

The digit count also has to end when the hex run ends. The Format setter now only stores its value, and if the count survived a switch to another format and back, a second hex string would begin with digits charged to it by the first. So the setter clears the count when the format actually changes. Assigning Hex while already in Hex leaves it alone, because the output is still on the same line and a reset there would let that line grow past the limit.

Only digits are counted. An opening delimiter or a key written earlier on the same line takes up room that the limit does not see, so a caller aiming at 255 characters should choose something lower. Tracking the true column would mean inspecting every byte of every format, including whole buffers sent through WriteUnchecked, and that is a lot of work for a layout aid. The property's comment says plainly what is counted.

Counter is the part I most want to keep exact. Document reads writer.Counter into a variable named xref, so a break that went uncounted would probably shift the offsets recorded in the file. That is why the increment sits right beside the line feed. The comment on _counter lists which extra bytes it includes, and the one in the Hex case says that a byte adds two, so both need to mention the breaks.

Tests should pin the exact bytes and Counter for the three-byte example at limits 0, 4 and 5, and for two bytes at limit 4, where the result is 0123 with no break and a count of 4. Another should write one byte at limit 4, switch Format to Default and back to Hex, and check that two further bytes still share a line. The last should assert that 1 and -1 throw while 0 and 2 are accepted.

@@ -5,6 +5,9 @@
  * set, characters are written as two bytes, high byte first; otherwise only the low byte is kept.
  * Numbers and booleans are written as their text through the same path. WriteUnchecked skips
  * Format entirely.
+ *
+ * Hex output is one unbroken run of digits unless HexLineLength is set. With a limit, a line feed
+ * goes out between two bytes whenever the next pair of digits would not fit on the line.
  */
 using System;
 using System.IO;
@@ -18,10 +21,18 @@
 
 		private System.IO.Stream _stream;
 		/// <summary>
-		/// Counts output bytes, not input bytes: escape backslashes and both hex digits are
-		/// included.
+		/// Counts output bytes, not input bytes: escape backslashes, both hex digits and the line
+		/// breaks between hex digits are included.
 		/// </summary>
 		private int _counter;
+		/// <summary>
+		/// The largest number of hex digits on one line, or 0 for no limit.
+		/// </summary>
+		private int _hexLineLength;
+		/// <summary>
+		/// Hex digits written since the last hex line break or the last change of Format.
+		/// </summary>
+		private int _hexDigits;
 		private Encryptor _encryptor;
 		private StreamFormat _format;
 		private bool _unicode;
@@ -44,13 +55,15 @@
 				case StreamFormat.Hex:
 				{
 					// High nibble, then low nibble, each looked up in Defs.HexDigits, so one input
-					// byte adds two to Counter.
+					// byte adds two to Counter, and one more when a line break goes out before it.
 					byte h1 = (byte)Defs.HexDigits[b >> 4];
 					byte h2 = (byte)Defs.HexDigits[b & 0x0F];
+					BreakHexLine();
 					_stream.WriteByte(h1);
 					_counter++;
 					_stream.WriteByte(h2);
 					_counter++;
+					_hexDigits += 2;
 					break;
 				}
 				case StreamFormat.Escape:
@@ -74,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new line if the two digits of the next byte would not fit within
+		/// HexLineLength. The break goes out ahead of a byte, so a pair of digits is never split
+		/// and no break follows the last byte.
+		/// </summary>
+		private void BreakHexLine()
+		{
+			if (_hexLineLength == 0 || _hexDigits <= _hexLineLength - 2)
+			{
+				return;
+			}
+			// Written straight to the stream: through Write it would become two hex digits.
+			// Readers skip white space inside a hex string.
+			_stream.WriteByte((byte)'\n');
+			_counter++;
+			_hexDigits = 0;
+		}
+
 		public void Write(byte[] buffer)
 		{
 			foreach (byte b in buffer)
@@ -254,7 +285,16 @@
 		public StreamFormat Format
 		{
 			get { return _format; }
-			set { _format = value; }
+			set
+			{
+				// A change of format ends the run of hex digits. Setting the same format again
+				// keeps the count, because the output is still on the same line.
+				if (_format != value)
+				{
+					_hexDigits = 0;
+				}
+				_format = value;
+			}
 		}
 
 		public bool Unicode
@@ -262,6 +302,26 @@
 			get { return _unicode; }
 			set { _unicode = value; }
 		}
+
+		/// <summary>
+		/// The largest number of hex digits written on one line in the Hex format. The default, 0,
+		/// sets no limit. An odd limit leaves one place unused, because the digits of a byte stay
+		/// together. Only hex digits are counted, not other text on the same line.
+		/// </summary>
+		public int HexLineLength
+		{
+			get { return _hexLineLength; }
+			set
+			{
+				// A limit of 1 has no room for even a single byte.
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The hex line length must be 0 or at least 2.");
+				}
+				_hexLineLength = value;
+			}
+		}
 		#endregion
 	}
 }
